Without prisa, each pizuiim payment goes to a yearly table row worked out by counting years from the first row. If the table skips a year, the payment lands silently in another year's row. If a payment year falls outside the table, the run fails on a bare index after earlier payments have already been written. Each payment must go to the row that carries its own year. If any payment year has no row, the run must stop with a clear message before the table is touched. The two manakim methods should also stop keeping separate copies of the gathering step.

The branch marked "Hishuv without prisa" walks the gathered manakim and works out a row for each as the payment year minus the NumInt_Year of Tazrim[0]. That subtraction is the only link between a payment and its row. Nothing afterwards checks that the chosen row carries the payment's year. The comment beside it admits that it needs a non-empty table of consecutive years covering every payment year, and that an earlier payment gives a negative index.

Two different failures come out of that. The quieter one is a table with a gap. The subtraction still yields a valid index, the single-manak Tax_0 call receives a row for another year, and the income is booked there with no sign that anything went wrong. For a tax calculation a wrong year is worse than a stop, because the figures still look reasonable.

The louder one is a payment outside the table. The index is negative or past the end and the indexer most likely throws, but the loop writes as it goes. Every manak handled before the bad one has already been put into its row, so the caller is left with a half-filled table and an exception that names neither the year nor the payment.

Take rows for 2024 and 2026 and a payment in 2025. Today the index is 2025 - 2024 = 1, which is the 2026 row, and the payment goes there. With a lookup by year no row matches 2025, so the method stops and says so. With the same table and a payment in 2026, today's index is 2, past the last row, although a row for 2026 exists at index 1. The lookup returns 1 and the payment lands where it belongs.

Now take rows for 2024 and 2025 and two payments, the first in 2024 and the second in 2027. Today the first goes into row 0, and only then does the second ask for index 3 and fail. What I want is for the second payment to be noticed before the first is written. The message then reads that Tazrim has no row for payment year 2027, gives manak index 1, and lists the two years the table holds, 2024 and 2025.

So the job has two parts: find a row by comparing NumInt_Year with the payment year, and find all the rows before writing any of them. I do the second with an int array that has one row index per gathered manak. The writing loop then only reads from that array. The order of the Tax_0 calls and their arguments, including the leading true, stay as they are, so a complete table of consecutive years gets the same rows in the same order.

A smaller option is to keep the subtraction and check afterwards that the row's year matches. That would catch the silent misplacement, but it would still reject a 2026 payment in a table that does hold 2026, simply because the table skips a year. Comparing years directly needs no assumption about the table's shape, and it costs a short scan per payment. The tables are small, so I see no reason to build a dictionary.

Another option is to add a missing row on the fly. I don't want that here. The table belongs to the caller, and a new row would need whatever else a year row is set up with, which this method has no business guessing. Skipping the payment is worse still, since income would vanish from the calculation. Refusing is the honest answer.

For the exception I choose ArgumentOutOfRangeException. An ordinary list indexer throws that type for a bad index, so a handler that already catches today's failure probably keeps working; whether the table type is such a list still has to be checked. The parameter name I give is that of the public method's table argument, because that is what the caller has to correct. The one case that newly throws is the gap case, where today a wrong row is used without complaint.

The edge cases come out sensibly. An empty table with at least one manak finds no row and stops, with a message showing 0 years, where today the read of Tazrim[0] fails. If the gather returns true with an empty list, the array has length zero and neither loop runs, just as the present loop does nothing. If a table held the same year twice, the lookup would take the first such row; I don't expect that, and the subtraction has no better answer for it.

The gather itself appears in both manakim methods: create an empty list, call the ManakPiz_2 function with false, the axis and the list, and keep the bool. The two must agree on which manakim count as not yet calculated, and keeping the call in one place makes that certain. I have the shared step create the list and hand it out, so each method still works on a fresh list of its own and still tests the same bool before doing anything.

I leave the prisa side alone. There the whole sorted list goes to Tax_3 in one call, and how that routine picks rows is its own affair. Applying the new check to it as well could refuse a calculation that it handles properly today, so the summary on the method limits the promise to the case without prisa.

The public signatures stay the same. The Pizuiim method is called from the Tax_5 unit, and that call keeps compiling and gets the same rows for a consecutive table. The new steps are private, because nothing outside needs them. The opening comment of the file also has to say that the row is found by payment year, and the old remark about consecutive years and negative indexes goes away because it would no longer be true.

A test should pin four things on the path without prisa. Consecutive years put each manak in its own row. A table of 2024 and 2026 puts a 2026 payment in the second row. The same table refuses a 2025 payment. And rows for 2024 and 2025 with payments in 2024 and 2027 throw while the 2024 row still holds its starting values. The last one matters most, since it fails if somebody later folds the lookup back into the writing loop.

@@ -2,9 +2,11 @@
  * Moves tax and pension data for stage 4 into the per-year table (Tazrim) and into a forward T106
  * list, mostly by choosing what to pass to Tax_0, Tax_3, ManakPiz_2 and Kizva9a_3. The two manakim
  * methods follow the same pattern. They gather the manakim on the global axis whose tax has not
- * yet been calculated into a new flat list, and act only when the gather returns true. The prisa
- * flag chooses between a whole-list Tax_3 routine and a per-manak, per-year Tax_0 call. The two
- * kizva methods do nothing unless their input's Lt_IsActive is True.
+ * yet been calculated into a new flat list (one shared private step), and act only when the gather
+ * returns true. The prisa flag chooses between a whole-list Tax_3 routine and a per-manak, per-year
+ * Tax_0 call. For the Tax_0 calls the Tazrim row is found by the payment year, and all rows are
+ * found before the first one is written. The two kizva methods do nothing unless their input's
+ * Lt_IsActive is True.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -59,13 +61,11 @@
             {                
                 T_BH_WiseRet_ListOfOneManakPizuiim_TotalPaturHayavAndTashlumDate BH_WiseRetUnits_Tax_4_ManakimAllTkufotAvoda;
                 bool BH_WiseRetUnits_Tax_4_Bool;
-                BH_WiseRetUnits_Tax_4_ManakimAllTkufotAvoda = new T_BH_WiseRet_ListOfOneManakPizuiim_TotalPaturHayavAndTashlumDate();  
-                // Collects into the new, empty list the manakim whose tax was not yet calculated,
-                // with sorting. When it returns false, nothing further is done and the axis is not
+                // When the gather returns false, nothing further is done and the axis is not
                 // touched.
-                BH_WiseRetUnits_Tax_4_Bool = BH_WiseRetUnits_ManakPiz_2.F_BH_WiseRet_GetManakeiPizuiimOnGlobalAxisThat_TaxOnItHadNotBeenCalculated_WithSorting(false,
+                BH_WiseRetUnits_Tax_4_Bool = F_BH_WiseRet_Gather_ManakimWithoutCalculatedTax(
                         bH_WiseRetUnits_Tax_4_GlobalManakeiPizuiimAxis,
-                        BH_WiseRetUnits_Tax_4_ManakimAllTkufotAvoda);
+                        out BH_WiseRetUnits_Tax_4_ManakimAllTkufotAvoda);
                 if (BH_WiseRetUnits_Tax_4_Bool == true)
                 {
                     // Receives the gathered list together with the table whose TaxToPay values
@@ -91,7 +91,26 @@
 
         }
 
+        // Shared by the two manakim methods, so both work on the same choice of manakim.
+        // Always hands back a new list, filled and sorted by ManakPiz_2 with the manakim whose tax
+        // was not yet calculated. The result is the one ManakPiz_2 returns.
+        private static bool F_BH_WiseRet_Gather_ManakimWithoutCalculatedTax(
+                T_BH_WiseRet_GlobalManakeiPizuiimAxis bH_WiseRetUnits_Tax_4_GlobalManakeiPizuiimAxis,
+                out T_BH_WiseRet_ListOfOneManakPizuiim_TotalPaturHayavAndTashlumDate out_bH_WiseRetUnits_Tax_4_Manakim
+                )
+        {
+            out_bH_WiseRetUnits_Tax_4_Manakim = new T_BH_WiseRet_ListOfOneManakPizuiim_TotalPaturHayavAndTashlumDate();
+            return BH_WiseRetUnits_ManakPiz_2.F_BH_WiseRet_GetManakeiPizuiimOnGlobalAxisThat_TaxOnItHadNotBeenCalculated_WithSorting(false,
+                    bH_WiseRetUnits_Tax_4_GlobalManakeiPizuiimAxis,
+                    out_bH_WiseRetUnits_Tax_4_Manakim);
+        }
+
         // Stage 4
+        /// <summary>
+        /// Puts the manakim whose tax was not yet calculated into Tazrim. Without prisa, each manak
+        /// goes to the row whose NumInt_Year is its payment year; when a payment year has no row,
+        /// ArgumentOutOfRangeException is thrown before any manak is put into Tazrim.
+        /// </summary>
         public static void P_BH_WiseRet_PrepareAllKindOfIncome_Into_AnualIncomeArrays_Pizuiim(
                 DateTime bH_WiseRetUnits_Tax_4_CalculationDate,
                 bool bH_WiseRetUnits_Tax_4_IsWithPrisaOption,
@@ -109,12 +128,10 @@
                 // nothing.
                 T_BH_WiseRet_ListOfOneManakPizuiim_TotalPaturHayavAndTashlumDate BH_WiseRetUnits_Tax_4_ManakimAllTkufotAvoda;
                 bool BH_WiseRetUnits_Tax_4_Bool;
-                BH_WiseRetUnits_Tax_4_ManakimAllTkufotAvoda = new T_BH_WiseRet_ListOfOneManakPizuiim_TotalPaturHayavAndTashlumDate();
-                // Same gather as in the method above. A false result skips both branches, so
-                // Tazrim is left unchanged.
-                BH_WiseRetUnits_Tax_4_Bool = BH_WiseRetUnits_ManakPiz_2.F_BH_WiseRet_GetManakeiPizuiimOnGlobalAxisThat_TaxOnItHadNotBeenCalculated_WithSorting(false,
+                // A false result skips both branches, so Tazrim is left unchanged.
+                BH_WiseRetUnits_Tax_4_Bool = F_BH_WiseRet_Gather_ManakimWithoutCalculatedTax(
                         bH_WiseRetUnits_Tax_4_GlobalManakeiPizuiimAxis,
-                        BH_WiseRetUnits_Tax_4_ManakimAllTkufotAvoda);
+                        out BH_WiseRetUnits_Tax_4_ManakimAllTkufotAvoda);
                 if (BH_WiseRetUnits_Tax_4_Bool == true)
                 {
                     // With prisa, the whole sorted list goes to Tax_3 in one call; without it,
@@ -128,22 +145,81 @@
                     }
                     else // Hishuv without prisa
                     {
-                        int IndexInManakimBackup,IndexInTavla;
+                        int IndexInManakimBackup;
+                        int[] IndexesInTavla;
+                        // All rows are found before the first manak is written. A payment year
+                        // without a row throws here, while Tazrim is still as it was passed in.
+                        IndexesInTavla = F_BH_WiseRet_Find_TazrimRows_Of_PaymentYears(
+                            BH_WiseRetUnits_Tax_4_ManakimAllTkufotAvoda,
+                            ref_bH_WiseRetUnits_Tax_4_Tazrim
+                            );
                         for (IndexInManakimBackup = 0; IndexInManakimBackup <= BH_WiseRetUnits_Tax_4_ManakimAllTkufotAvoda.Count - 1; IndexInManakimBackup++)
                         {
-                            // The row is found by year offset from the first row. If Tazrim[0]
-                            // holds year Y and a manak is paid in Y+1, IndexInTavla is 1. This
-                            // needs a non-empty table of consecutive years starting at Tazrim[0]
-                            // that covers every payment year; a payment dated before Y gives a
-                            // negative index.
-                            IndexInTavla = (BH_WiseRetUnits_Tax_4_ManakimAllTkufotAvoda[IndexInManakimBackup].NumDt_TashlumDate.Year) - (ref_bH_WiseRetUnits_Tax_4_Tazrim[0].NumInt_Year);
-                            // Each call handles one manak and the single year row chosen above, so
-                            // manakim from different years land in different rows.
-                            BH_WiseRetUnits_Tax_0.P_BH_WiseRet_PutManakeiPizuiimOnGlobalAxisThat_TaxOnItHadNitBeenCalculated_Into_Tazrim_NoPrisa_SingleManak_SingleYear(true, BH_WiseRetUnits_Tax_4_ManakimAllTkufotAvoda[IndexInManakimBackup], ref_bH_WiseRetUnits_Tax_4_Tazrim[IndexInTavla]);
+                            // Each call handles one manak and the single row of its payment year,
+                            // so manakim from different years land in different rows.
+                            BH_WiseRetUnits_Tax_0.P_BH_WiseRet_PutManakeiPizuiimOnGlobalAxisThat_TaxOnItHadNitBeenCalculated_Into_Tazrim_NoPrisa_SingleManak_SingleYear(true, BH_WiseRetUnits_Tax_4_ManakimAllTkufotAvoda[IndexInManakimBackup], ref_bH_WiseRetUnits_Tax_4_Tazrim[IndexesInTavla[IndexInManakimBackup]]);
                         }
                     }                    
                 }
              }
+        }
+
+        // Returns, for each manak in list order, the index of the Tazrim row of its payment year.
+        // Only reads its arguments. Throws on the first manak whose payment year has no row.
+        private static int[] F_BH_WiseRet_Find_TazrimRows_Of_PaymentYears(
+                T_BH_WiseRet_ListOfOneManakPizuiim_TotalPaturHayavAndTashlumDate bH_WiseRetUnits_Tax_4_Manakim,
+                T_BH_ListOfOneYear_Tazrim bH_WiseRetUnits_Tax_4_Tazrim
+                )
+        {
+            int[] IndexesInTavla;
+            int IndexInManakim, PaymentYear;
+
+            IndexesInTavla = new int[bH_WiseRetUnits_Tax_4_Manakim.Count];
+            for (IndexInManakim = 0; IndexInManakim <= bH_WiseRetUnits_Tax_4_Manakim.Count - 1; IndexInManakim++)
+            {
+                PaymentYear = bH_WiseRetUnits_Tax_4_Manakim[IndexInManakim].NumDt_TashlumDate.Year;
+                IndexesInTavla[IndexInManakim] = F_BH_WiseRet_Find_TazrimRow_Of_Year(PaymentYear, bH_WiseRetUnits_Tax_4_Tazrim);
+                if (IndexesInTavla[IndexInManakim] < 0)
+                {
+                    // Named after the argument of the public method, which the caller has to correct.
+                    throw new ArgumentOutOfRangeException("ref_bH_WiseRetUnits_Tax_4_Tazrim",
+                        "Tazrim has no row for payment year " + PaymentYear.ToString() +
+                        " (manak index " + IndexInManakim.ToString() + "). Years in the table (" +
+                        bH_WiseRetUnits_Tax_4_Tazrim.Count.ToString() + "): " +
+                        F_BH_WiseRet_Describe_TazrimYears(bH_WiseRetUnits_Tax_4_Tazrim));
+                }
+            }
+            return IndexesInTavla;
+        }
+
+        // Compares NumInt_Year itself, so the table may skip years or start at any year.
+        // Returns -1 when no row holds the year.
+        private static int F_BH_WiseRet_Find_TazrimRow_Of_Year(
+                int bH_WiseRetUnits_Tax_4_Year,
+                T_BH_ListOfOneYear_Tazrim bH_WiseRetUnits_Tax_4_Tazrim
+                )
+        {
+            for (int i1 = 0; i1 <= bH_WiseRetUnits_Tax_4_Tazrim.Count - 1; i1++)
+            {
+                if (bH_WiseRetUnits_Tax_4_Tazrim[i1].NumInt_Year == bH_WiseRetUnits_Tax_4_Year)
+                {
+                    return i1;
+                }
+            }
+            return -1;
+        }
+
+        // The years of all rows in table order, for the message about a missing row.
+        private static string F_BH_WiseRet_Describe_TazrimYears(T_BH_ListOfOneYear_Tazrim bH_WiseRetUnits_Tax_4_Tazrim)
+        {
+            string[] YearsInTavla;
+
+            YearsInTavla = new string[bH_WiseRetUnits_Tax_4_Tazrim.Count];
+            for (int i1 = 0; i1 <= bH_WiseRetUnits_Tax_4_Tazrim.Count - 1; i1++)
+            {
+                YearsInTavla[i1] = bH_WiseRetUnits_Tax_4_Tazrim[i1].NumInt_Year.ToString();
+            }
+            return string.Join(", ", YearsInTavla);
         }
 
         // PP6
